Once a reshuffle ends, the finish particle effect is switched on and then never switched off. It stays visible until the next reshuffle begins, which may be much later or never. Designers need a per-canvas setting for how many seconds the finish effect stays on before it turns itself off. The default must keep today's behaviour, so existing scenes and the scene code that adds this component at runtime act as they do now. The effect should also not be left on if the canvas is disabled while it is counting down.

The component drives two things that change separately. Game state changes move the Animator's "Show" flag. The reshuffle begin and end signals swap two particle objects. OnBeginShuffling turns particleReshuffleBegin on and particleReshuffleFinish off. OnFinishShuffling does the opposite. Nothing else ever touches the particles, so after a reshuffle ends the finish particle is active and stays active. The only thing that turns it off is the next ReshuffleBeginSignal. For a one-shot burst that is probably harmless if the particle system stops emitting by itself. For a looping effect, or one that carries a light or sound, it means the "reshuffle done" effect is still running long after play has resumed.

The fix I want is narrow. A public float on the component sets how long the finish particle stays on after the end signal. Zero or less means "stay on", and zero is the default. With that default, a scene configured in the inspector keeps working unchanged, and so does the scene code that calls AddComponent<CanvasReshuffle>() at runtime. That code gets a default-initialised component and can set the new value afterwards if it wants to.

For the timing I prefer a coroutine over Invoke with a method-name string. A coroutine keeps the delay typed and gives me a Coroutine handle that I can stop precisely. It needs System.Collections for IEnumerator, so I add that using alongside UnityEngine. The routine waits with WaitForSeconds, clears the stored handle, and then deactivates particleReshuffleFinish if it is still assigned. It uses scaled time. If the game pauses by setting the time scale to zero, the effect stays up until time runs again. I think that is the least surprising choice for a gameplay effect.

Scheduling happens inside the existing null check in OnFinishShuffling, right after particleReshuffleFinish.SetActive(true). An unassigned finish particle therefore never starts a timer. The schedule helper first cancels any pending hide, so a second end signal restarts the countdown instead of stacking two routines. It then starts a routine only when finishParticleDuration is above zero and the component isActiveAndEnabled. The second condition matters. The subscriptions made in Start stay live while the GameObject is inactive, and StartCoroutine on an inactive object logs an error and does nothing. In that case I leave the particle on, which is exactly what the code does now. I don't invent a different rule for that corner.

OnBeginShuffling gets a cancel call at the top, after the existing warning not to call SetCanvasActive there. Strictly, a leftover timer would only switch off a particle that OnBeginShuffling already switches off. Still, I don't want a stale routine from the previous reshuffle to be live while the next one runs. I also want the handle to reflect reality. The comment there about SetCanvasActive stays as it is, and the canvas logic is untouched.

Disabling is the awkward case. Unity stops coroutines when the GameObject is deactivated, but my stored handle would still be non-null and the particle would be left on indefinitely. That is exactly what the option is meant to prevent. So OnDisable checks for a pending routine. If there is one, it clears the handle and switches the finish particle off immediately, completing the hide early rather than dropping it. When nothing is pending, OnDisable does nothing, so disabling the canvas outside a countdown changes nothing. Destroying the object also stops its coroutines, and OnDisable runs before OnDestroy, so the existing Unlisten calls in OnDestroy need no companion.

Two examples. With finishParticleDuration at 0, the end signal at time t turns the finish particle on, no routine starts, and the particle stays on until the next begin signal, the same as today. With finishParticleDuration at 1.5, the end signal at t turns it on and schedules the hide, and the particle goes off at t + 1.5 scaled seconds. If a new begin signal arrives at t + 0.5, the pending hide is cancelled and OnBeginShuffling switches the finish particle off at once, so the timer never fires against the new reshuffle.

Comments need to follow the behaviour. The header currently says the begin and end signals only toggle the particle objects. It needs a sentence saying the finish particle can switch itself off after a set delay. The comment in OnFinishShuffling says it mirrors OnBeginShuffling, which stops being entirely true, so it should mention the optional timed hide. The new field gets a Tooltip so the inspector explains what zero means.

Some alternatives are suggested by the code itself, and I am rejecting them. I could hide the particles from OnGameStateChanged when the state reaches FREE_CONTROL. But the file deliberately keeps particles and canvas on separate triggers, and it warns against mixing them in OnBeginShuffling, so tying the particle to game state would cut across that design. I could also reuse the Animator, but the particles are plain GameObjects assigned in the inspector and may not be under its control at all.

A test in a play-mode harness should pin down several things. With the duration at zero, the finish particle stays active indefinitely after the end signal. With a positive duration, it is inactive after that many seconds and active just before. A begin signal during the countdown leaves it inactive and does not reactivate anything later. Two end signals in a row hide it one full duration after the second. Disabling the GameObject mid-countdown leaves the particle inactive. With the finish particle unassigned and a positive duration, nothing throws.

@@ -3,8 +3,10 @@
  * reshuffles. Game state changes drive visibility through the Animator's "Show" flag. Entering
  * ON_RESHUFFLE shows it, FREE_CONTROL hides it, and other states leave it as it is. The reshuffle
  * begin and end signals only toggle the particle objects, so the particles and the canvas change
- * separately.
+ * separately. The finish particle can optionally switch itself off again after a set number of
+ * seconds instead of staying on until the next reshuffle begins.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using Fentaza.Dreamscapes;
@@ -25,6 +27,13 @@
     public GameObject particleReshuffleBegin;
     public GameObject particleReshuffleFinish;
 
+    // Seconds the finish particle stays on after a reshuffle ends. Zero or less keeps it on until
+    // the next reshuffle begins, as by default.
+    [Tooltip("Seconds before the finish particle turns itself off. Zero or less keeps it on.")]
+    public float finishParticleDuration = 0f;
+
+    Coroutine _hideFinishParticleRoutine;
+
     void Awake() {
         // Cached once here. Without an Animator on the same object, SetCanvasActive throws on the
         // next handled state change.
@@ -37,6 +46,17 @@
         onReshuffleBegin.Listen(OnBeginShuffling);
         onReshuffleEnd.Listen(OnFinishShuffling);
         _gameStateAfterSignal.Listen(OnGameStateChanged);
+    }
+
+    private void OnDisable() {
+        // Coroutines stop when this object is disabled, so finish a pending hide right away rather
+        // than leaving the finish particle on indefinitely.
+        if (_hideFinishParticleRoutine != null) {
+            _hideFinishParticleRoutine = null;
+            if (particleReshuffleFinish != null) {
+                particleReshuffleFinish.SetActive(false);
+            }
+        }
     }
 
     private void OnDestroy() {
@@ -67,6 +87,10 @@
         //Refer to GameStateReshuffle.ExecuteAnimation() 
         //to see why we shouldn't call SetCanvasActive at this point.
 
+        // Drop any hide still pending from the previous reshuffle; the finish particle is
+        // switched off below anyway.
+        CancelFinishParticleHide();
+
         if (particleReshuffleBegin != null) {
             particleReshuffleBegin.SetActive(true);
         }
@@ -81,13 +105,38 @@
     /// </summary>
     void OnFinishShuffling() {
         // This mirrors OnBeginShuffling, with the finish particle replacing the begin one. Either
-        // particle may be left unassigned.
+        // particle may be left unassigned. The finish particle may also be scheduled to switch
+        // itself off after finishParticleDuration seconds.
         if (particleReshuffleBegin != null) {
             particleReshuffleBegin.SetActive(false);
         }
 
         if (particleReshuffleFinish != null) {
             particleReshuffleFinish.SetActive(true);
+            ScheduleFinishParticleHide();
+        }
+    }
+
+    void ScheduleFinishParticleHide() {
+        CancelFinishParticleHide();
+        // Coroutines cannot start on an inactive object; the particle then stays on as before.
+        if (finishParticleDuration > 0f && isActiveAndEnabled) {
+            _hideFinishParticleRoutine = StartCoroutine(HideFinishParticleAfterDelay(finishParticleDuration));
+        }
+    }
+
+    void CancelFinishParticleHide() {
+        if (_hideFinishParticleRoutine != null) {
+            StopCoroutine(_hideFinishParticleRoutine);
+            _hideFinishParticleRoutine = null;
+        }
+    }
+
+    IEnumerator HideFinishParticleAfterDelay(float delay) {
+        yield return new WaitForSeconds(delay);
+        _hideFinishParticleRoutine = null;
+        if (particleReshuffleFinish != null) {
+            particleReshuffleFinish.SetActive(false);
         }
     }
 
